The avatar selection window shows each mask preview from the front only. Masks differ at the sides and back as well, and a player cannot see any of that before confirming. Let the player turn the preview left and right in steps, with the step size adjustable in the inspector, and return it to face on in one press. The UI should be able to wire this to OnTurnLeftButtonPressed, OnTurnRightButtonPressed and OnFaceFrontButtonPressed. The chosen angle should carry over while browsing, and each opening of the window should start face on. Windows without these buttons must look as they do today.

The window exists so that a player can judge an avatar before taking it. Today DisplayMask gives the preview object an identity local rotation and then calls Rotate with 180 degrees about the vertical axis. Nothing feeds into that number, so every mask is shown from one fixed angle. A player who cares how a mask looks in profile has to confirm it and find out afterwards.

The cause is simply that the angle is a literal inside the method that builds the preview. There is no state for it and no entry point through which the UI could change it. The need is therefore a remembered angle, a few handlers in the style of the existing button handlers, and one place that turns the angle into a rotation.

I considered a preview that spins by itself. That needs per-frame work in this component, and the base class ModalWindow may well have its own update or activation logic, which would have to be checked first. It also takes control away from the player, who would have to wait for the side they want. Discrete steps on button presses fit better: the window is already driven that way, with the previous, next, cancel and confirm handlers wired to buttons as plain methods without parameters. The three new handlers have the same shape, so they can be wired the same way.

The remembered value is the turn away from face on, not the full rotation. That keeps zero as the natural default and leaves the 180 degrees as a separate, explained constant. Setting localRotation to a Euler rotation of 180 plus the turn about Y gives the same result as identity followed by Rotate(0, 180, 0) when the turn is zero, because Rotate works in the object's own space by default. A window with no turn buttons therefore shows exactly the rotation it shows now.

With a step of 45, the present lines give a local Y angle of 180 whatever the player does. Under the new lines, opening the window gives a turn of 0 and an angle of 180. One press of the left button gives a turn of 45 and an angle of 225. From face on, one press of the right button asks for -45, which wraps to 315, so the angle is 495, the same orientation as 135. The two results are mirror images around 180, as they should be.

The sign needs care. In Unity a positive turn about Y carries forward towards the right, so at 180 the mask's forward points along negative Z, and at 225 it points along negative X and negative Z. The viewer of a UI window normally looks along its positive Z with positive X to their right, so the face moves to the viewer's left. That is why the left handler adds the step and the right handler subtracts it. This assumes the masks are modelled facing positive Z, which the existing half turn strongly suggests, but it is worth one look in the scene.

Wrapping goes through Mathf.Repeat and not the % operator, because the C# remainder of a negative value stays negative. A negative angle would still render correctly, but keeping the turn between 0 and 360 stops it growing without limit when someone keeps pressing the same button, and makes the value easy to read while debugging. Eight left presses at 45 bring it back to 0.

Browsing needs a decision. DisplayMask builds a new preview object each time, so the angle must be applied there or it would be lost on every change of avatar. I let it carry over: a player who has turned a mask to its side probably wants to compare the next one from that side too. The face-front handler gets them back in one press. Show sets the turn to 0 before it calls DisplayMask, so an angle left from an earlier visit does not greet the player when the window opens again.

The turn handlers can also be called when there is no preview, for example before the window has first been shown, or after HideMask has destroyed the object. The setter stores the value and touches the transform only if the preview exists. The stored value does no harm, since the next Show resets it. In DisplayMask the object has just been created, so the rotation can be applied there without a check.

The step is a public field with a range of 5 to 180 degrees in the inspector. The lower bound keeps a button from appearing dead, and 180 gives a plain front and back switch. The range limits only the inspector, so a script can still assign something else, and Repeat copes with whatever arrives. Existing scenes that have no stored value for the field get the default of 45. The turn itself is not written to PlayerPrefs, because it is a way of looking at the avatar and not part of the choice.

A test should open the window and check that the preview's local Y angle is 180, then press left once and expect 225, and press right twice and expect 135. It should press next after a turn and expect the same angle on the new preview, press face front and expect 180, and show the window again after a turn and expect 180. One more case calls a turn handler before the first Show and expects no exception.

@@ -1,14 +1,21 @@
 using UnityEngine;
 // ModalAvatarSelectionMenu: Provide visual interface for selecting player avatar
+// The preview starts face on. The UI can turn it in steps to show the sides and the back.
 public class ModalWindowAvatarSelection : ModalWindow {
 
     [SpaceAttribute(10)]
 
     public AvatarManager avatarManager;
     public Vector3 maskPositionOffset = new Vector3(0f, 0f, 0f);
+    // Degrees the preview turns for each press of a turn button. With 45, eight presses make a
+    // full circle.
+    [Range(5f, 180f)]
+    public float previewTurnStep = 45f;
 
     private int avatarIndex;
     private GameObject maskPreview;
+    // Degrees the preview is turned away from face on, from 0 up to 360.
+    private float previewTurn = 0f;
 
     public override void Initialize() {
         base.Initialize();
@@ -27,6 +34,9 @@
 
     public override void Show() {
         base.Show();
+
+        // Each opening starts face on, whatever angle the last visit ended with.
+        this.previewTurn = 0f;
 
         this.DisplayMask(this.avatarIndex);
     }
@@ -49,6 +59,22 @@
             this.avatarIndex += avatarCount;
         }
         this.DisplayMask(this.avatarIndex);
+    }
+
+    // OnTurnLeftButtonPressed: Call by UI to turn the face of the preview to the viewer's left
+    public void OnTurnLeftButtonPressed() {
+        // A positive turn about Y moves a face that looks at the viewer to the viewer's left.
+        this.SetPreviewTurn(this.previewTurn + this.previewTurnStep);
+    }
+
+    // OnTurnRightButtonPressed: Call by UI to turn the face of the preview to the viewer's right
+    public void OnTurnRightButtonPressed() {
+        this.SetPreviewTurn(this.previewTurn - this.previewTurnStep);
+    }
+
+    // OnFaceFrontButtonPressed: Call by UI to bring the preview back to face on
+    public void OnFaceFrontButtonPressed() {
+        this.SetPreviewTurn(0f);
     }
 
     // OnConfirmButtonPressed: Call by UI to confirm player avatar selection
@@ -86,9 +112,8 @@
         this.maskPreview = new GameObject("Mask");
         this.maskPreview.transform.parent = this.gameObject.transform;
         this.maskPreview.transform.localPosition = maskOffset;
-        this.maskPreview.transform.localRotation = Quaternion.identity;
-
-        this.maskPreview.transform.Rotate(0.0f, 180.0f, 0.0f);
+        // The turn carries over from the last preview, so avatars can be compared from one side.
+        this.ApplyPreviewTurn();
 
         GameObject maskPrefab = avatarManager.GetAvatarPrefab(maskIndex);
         // Only the object holding the prefab's first Renderer is copied, not the whole prefab.
@@ -98,6 +123,24 @@
         maskDuplicate.transform.localRotation = Quaternion.identity;
     }
 
+    // SetPreviewTurn: Store the turn away from face on and show it on the current preview
+    private void SetPreviewTurn(float degrees) {
+        // Repeat wraps negative values too. From 0, one step of 45 to the right gives 315.
+        this.previewTurn = Mathf.Repeat(degrees, 360f);
+
+        // There is no preview before the first Show or after the mask has been hidden.
+        if ( this.maskPreview != null ) {
+            this.ApplyPreviewTurn();
+        }
+    }
+
+    // ApplyPreviewTurn: Rotate the preview to the stored turn. The preview must exist.
+    private void ApplyPreviewTurn() {
+        // At 180 degrees the mask is face on, so the turn is added to that.
+        float angle = 180.0f + this.previewTurn;
+        this.maskPreview.transform.localRotation = Quaternion.Euler(0.0f, angle, 0.0f);
+    }
+
     private void HideMask() {
         if ( this.maskPreview != null ) {
             Destroy(this.maskPreview);
